When stored candles for a range have a gap anywhere, all of them are thrown away, so even a long intact stretch at the start has to be downloaded again from the exchange. Serve the stored candles before the first gap from storage, so only the remainder needs downloading and rate limits are spared.

GetContinuousCandlesFromCache currently gives an all-or-nothing answer. If IsCandlesContinuous is false, it logs at debug level and returns an empty list, however far into the range the hole lies. One missing row near the end of a long range therefore costs as much as having nothing stored.

The part before the first hole is still sound, and each candle's NextTime says where the next one should open. I can walk the list and stop at the first candle whose NextTime differs from the Time of its neighbour. I compare NextTime rather than assume a fixed spacing of one bar, because a market with no trades in some bars can legitimately have stored neighbours further apart. Returning the stretch after the gap as well would need the caller to stitch several runs together, which is a larger change. FetchCandles probably already continues from the last candle it holds and downloads what follows. That still has to be checked, because the shorter list relies on it.

Take 60-second bars with stored candles at 960, 1020 and 1140, where the one at 1020 has NextTime 1080. The present code returns an empty list; the new code returns 960 and 1020, leaving everything from 1080 on to be downloaded. If the candle at 960 has NextTime 1020 but the next stored one is at 1080, only the candle at 960 comes back. A set that passes the continuity check is still returned whole.

IsCandlesContinuous may apply a rule of its own that I have to check. If it reports a gap and my walk finds none, I return an empty list, which is today's answer, rather than trust the set. An empty list takes the same path. Tests should pin down a gap in the middle, a gap right after the first candle, an unbroken set, and that the candles after the gap are requested from the exchange without repeating or skipping one at the join.

@@ -335,12 +335,12 @@
                 // and the live candle can fill that slot.
                 AddNextCandleFromCache(candles, market, from, to, resolution);
 
-                // A gap anywhere makes the whole cached set unusable, and the empty result makes
-                // FetchCandles download from the server.
+                // Only the candles before the first gap are usable, and FetchCandles downloads the
+                // rest from the server.
                 if (!candles.IsCandlesContinuous())
                 {
                     logger.LogDebug("GetCandles: Some candles are missing: {marketId}, {resolution}", market?.Id, resolution);
-                    return new List<CandleInfo>();
+                    return GetCandlesBeforeGap(candles);
                 }
 
                 return candles;
@@ -350,6 +350,21 @@
                 logger.LogError(ex, "Error getting candles.");
                 return new List<CandleInfo>();
             }
+        }
+
+        /// <summary>
+        /// Returns the candles up to and including the first one whose NextTime is not the time of
+        /// the candle after it, or an empty list if there is no such candle.
+        /// </summary>
+        private static List<CandleInfo> GetCandlesBeforeGap(List<CandleInfo> candles)
+        {
+            for (int i = 0; i < candles.Count - 1; ++i)
+            {
+                if (candles[i].NextTime != candles[i + 1].Time)
+                    return candles.GetRange(0, i + 1);
+            }
+
+            return new List<CandleInfo>();
         }
 
         private void AddNextCandleFromCache(List<CandleInfo> candles, Market market, long from, long to, string resolution)
